Document page settings can only be read and written one value at a time. Nothing on the properties gives the size of the area that text actually occupies, so every consumer has to subtract the margins from the page size itself and decide what to do when the margins are larger than the page. Setting up a page also takes six separate assignments. I want the document properties to report the usable text width and height, never as a negative number, and to let callers set the page size and all four margins in one call each.

The properties class is a thin typed view over the property bag. Each property unboxes the stored value from `GetProperty` and writes through `SetProperty`, keyed by an `RtfProperties` member. Page width and height, the four margins, the first page number, facing pages and orientation are all there. Nothing in the class combines them, even though the most common thing anyone does with a page size and margins is work out how much room is left for text.

As a result, a consumer that wants the text area writes `PageWidth - LeftMargin - RightMargin` and `PageHeight - TopMargin - BottomMargin` at each site. Each site also has to decide what happens when the margins exceed the page. A document built by hand, or a malformed input, can easily produce that, and a negative width passed to layout code causes trouble far from where it arose. The derivation belongs to the class that owns the values, so it is worked out once and the same way everywhere.

I am adding two read-only properties, `TextAreaWidth` and `TextAreaHeight`. Each reads its three values through the existing typed getters rather than calling `GetProperty` directly, so it keeps exactly the current behaviour for unset values: if any input was never stored, the unboxing cast throws, the same way reading that property alone would. I considered making the derived values tolerant of missing inputs by falling back to zero. That would quietly report the full page as text area whenever a margin was absent, which is worse than failing loudly. Default-returning reads would also be a separate change affecting every getter, so I am not making it here.

When the difference is below zero I clamp it to zero with a plain conditional expression. That avoids bringing in `System` just for `Math.Max`, and it reads clearly at that size. A text area of zero is honest: nothing fits. A negative number has no meaning for a caller. I am not clamping or validating the stored margins or page size themselves. The setters accept any int today, and changing what is stored could alter what the reader produces or what round-trips through the document. Only the derived result is bounded.

Units need a word. The comment on `LeftMargin` says sizes stay in whatever unit the parser supplies and are not converted. The derived sizes inherit that: they are in the same unit as the inputs, with no conversion. I am extending that comment so it stays accurate once the text area properties exist. I am also extending the comment on `PageWidth` about getters throwing for unset values, so it says the text area sizes throw in the same case, since they go through those getters.

For writing, I am adding `SetPageSize(width, height)` after `PageHeight` and `SetMargins(left, top, right, bottom)` after `BottomMargin`. Both simply assign through the existing property setters, so they store exactly what the separate assignments store today, under the same keys. The argument order of `SetMargins` follows the order in which the margin properties are declared: left, top, right, bottom. That matches the common CSS-like convention less well than top-right-bottom-left, but it mirrors this class and stays predictable for anyone reading it alongside the properties. Neither method validates its arguments, for the same reason the setters do not.

Facing pages do not change the arithmetic. When facing pages are on, left and right margins are probably treated as inside and outside and swap on alternate pages. Their sum stays the same, though, so the text width does not depend on which side of the spread a page is on. Orientation likewise needs no special case. A landscape page is presumably stored with its width and height already as laid out, so the subtraction applies as is. I am not trying to swap dimensions based on `PageOrientation`.

Nothing existing is renamed or changes behaviour. The document and the reader hold instances of this class, the document constructs it with the parameterless constructor, and they keep doing so. The new members are purely additive, and no stored key or value format changes.

Two examples. Take a page width of 12240 with left and right margins of 1800 each. Today a caller computes 8640 by hand. With the new property, `TextAreaWidth` returns 8640. Now take a page height of 15840 with top and bottom margins of 9000 each. The hand subtraction today gives -2160, and that reaches whatever layout code consumes it. `TextAreaHeight` returns 0 instead. If `RightMargin` was never set, `TextAreaWidth` throws from the unboxing cast inside the `RightMargin` getter, exactly as reading `RightMargin` directly does.

Tests should cover the plain subtraction for both axes, the clamp at exactly zero when margins equal the page and below zero when they exceed it, and the exception when one input is missing. They should also check that `SetPageSize` and `SetMargins` leave every individual property reading back the value passed in the right position. A swapped top and right argument would be the easy mistake to make.

@@ -11,7 +11,8 @@
         public int PageWidth 
         {
             // Each getter unboxes directly, so reading a property that was never set throws
-            // instead of returning a default.
+            // instead of returning a default. The same holds for the text area sizes, which read
+            // the page size and the margins through these getters.
             get { return (int)GetProperty(RtfProperties.Width); }
             set { SetProperty(RtfProperties.Width, value); }
         }
@@ -24,6 +25,17 @@
             get { return (int)GetProperty(RtfProperties.Height); }
             set { SetProperty(RtfProperties.Height, value); }
         }
+
+        /// <summary>
+        /// Sets the width and the height of the page in one call
+        /// </summary>
+        /// <param name="width">The width of the page</param>
+        /// <param name="height">The height of the page</param>
+        public void SetPageSize(int width, int height)
+        {
+            PageWidth = width;
+            PageHeight = height;
+        }
         
         /// <summary>
         /// Gets or sets the left margin of the page
@@ -31,7 +43,7 @@
         public int LeftMargin 
         {
             // Margins and sizes are kept in whatever unit the parser supplies; no conversion is
-            // done here.
+            // done here, and the text area sizes come out in that same unit.
             get { return (int)GetProperty(RtfProperties.PageLeftMargin); }
             set { SetProperty(RtfProperties.PageLeftMargin, value); }
         }
@@ -64,6 +76,21 @@
         }
 
         /// <summary>
+        /// Sets all four margins of the page in one call
+        /// </summary>
+        /// <param name="left">The left margin of the page</param>
+        /// <param name="top">The top margin of the page</param>
+        /// <param name="right">The right margin of the page</param>
+        /// <param name="bottom">The bottom margin of the page</param>
+        public void SetMargins(int left, int top, int right, int bottom)
+        {
+            LeftMargin = left;
+            TopMargin = top;
+            RightMargin = right;
+            BottomMargin = bottom;
+        }
+
+        /// <summary>
         /// Gets or sets the page at which to start numbering the pages
         /// </summary>
         public int FirstPageNumber
@@ -93,5 +120,31 @@
             get { return (RtfPageOrientation)GetProperty(RtfProperties.Orientation); }
             set { SetProperty(RtfProperties.Orientation, value); }
         }
+
+        /// <summary>
+        /// Gets the width available for text, which is the page width less the left and right
+        /// margins. Never less than zero.
+        /// </summary>
+        public int TextAreaWidth
+        {
+            get
+            {
+                int width = PageWidth - LeftMargin - RightMargin;
+                return width > 0 ? width : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height available for text, which is the page height less the top and bottom
+        /// margins. Never less than zero.
+        /// </summary>
+        public int TextAreaHeight
+        {
+            get
+            {
+                int height = PageHeight - TopMargin - BottomMargin;
+                return height > 0 ? height : 0;
+            }
+        }
     }
 }
